The pet skill slot draws its "not configured" look in two separate copies, and the two paths disagree. A zero or negative skill ID is only treated as empty at star level 1; at higher star levels it is looked up in the skill table and stored as the slot's ID. The locked label also just says "未解锁" without saying which star level unlocks the skill. Callers cannot ask the slot whether it ended up empty, locked or unlocked. I want one consistent empty look for every non-positive ID and a locked label that names the required star level. The slot should also expose which of the three states the last refresh produced, so panels can act on it without re-deriving it.

Today ReflashPetSkillIconUI works out `isUnlock` as `pStarLevel >= starLevelUnlock` and then follows one of three paths. The first is an early return guarded by `iSkillID <= 0 && pStarLevel == 1`. It sets `m_iSkillID` to 0, turns on `bg` and `bglay`, hides `icon` and writes "技能未配" into the `skillLevel` text. The second is the branch where `m_MonsterSkillInfo[m_iSkillID]` yields a row: it shows the icon, tints it white or grey, and writes either "lv." plus the level or "未解锁". The third is the `else` of that lookup, which repeats the empty look a second time, field by field.

The star-level condition on the early return is the real inconsistency. It is not a sensible condition for "nothing configured". A non-positive ID at star level 3 skips the early return and sets `bglay` to `!isUnlock`. It then stores the raw ID in `m_iSkillID`, so a -4 stays -4, and it asks the config table for that key. There is probably no row for 0 or a negative key, so the `else` branch usually repaints the empty look. The visible result mostly matches, but `m_iSkillID` differs, and the slot only looks right because the table lacks those keys.

Two examples make this concrete. Take `starLevelUnlock` at 2 and the call `ReflashPetSkillIconUI(0, 3)`. Today `isUnlock` is true, `bglay` is first switched off, `m_iSkillID` becomes 0, row 0 is looked up, and the probable null row sends it to the `else` branch, which switches `bglay` back on. With `ReflashPetSkillIconUI(-4, 2)` the same happens, except `m_iSkillID` ends as -4. Under the new lines both calls take the early return: `m_iSkillID` is 0, the empty look is drawn once, and no lookup happens.

The duplication between the early return and the `else` branch is the second weakness. The two blocks already differ in the order they touch objects. Any future change to the empty look, such as a different placeholder text, would have to be made twice. I want one private routine that draws the empty slot, and both places call it. The early return still sets `m_iSkillID` to 0 before calling it. The null-row path keeps `m_iSkillID` at the positive ID it was given, as it does today. A missing row at 9999 still leaves 9999 stored, and existing panels see no difference there.

I considered going further and rewriting the whole method as "resolve a state, then draw it". That would also fold the skill-present branch into a helper. It would churn the icon and label code that already works and that other screens depend on for the "lv." text and the grey tint. Keeping the skill branch in place and only adding the state assignment and the new locked label keeps the risk low and the change readable.

For the locked label, the information is already on the component: `starLevelUnlock` is the star level at or above which a skill counts as unlocked. When it is above zero, the locked text becomes that number followed by "星解锁". With `starLevelUnlock` at 2, a pet at star level 1 shows "2星解锁" instead of "未解锁". A locked state with `starLevelUnlock` at zero or below is only reachable with a negative star level passed in. In that case a number would be meaningless, so the label keeps the old "未解锁".

For the state, I add a nested public enum with Empty, Locked and Unlocked, a private field starting at Empty, and a read-only `State` property. I also add an `IsUnlocked` convenience property, because "is this skill usable" is the question a pet panel most likely asks. The empty routine sets Empty. The skill branch sets Unlocked or Locked from the same `isUnlock` that drives the tint and label, so the state cannot drift from what is drawn. A null row goes through the empty routine and so reports Empty, which matches what the player sees.

The nested enum and properties sit next to the existing public fields. None of the existing names change: `starLevelUnlock`, `m_iSkillID`, `bg`, `bglay`, `icon`, `skillLevel` and the method signature with its defaults all stay. The doc comment on `starLevelUnlock` gains a sentence saying the locked label names it. The file header comment changes because it described only two looks and did not mention the state.

Two comments inside the method become false and must be mended. The one above the early return says the empty path needs both a non-positive ID and star level 1, and that a non-positive ID at a higher star level still reaches the lookup. That is exactly what changes. The comment above the lookup compares the null-row case to "the early return". I reword it to say it gives the same empty look as a non-positive ID. The comment about `bglay` being shown only while locked remains true for the skill branch and stays.

Known callers set up a slot with `starLevelUnlock` 2 and make four calls. The first, `(3001, 2, 4)`, expects `bglay` off, which still holds: the ID is positive, the row exists, and unlocked hides the overlay. The second, `(3002)` at star level 1, expects `bglay` on. The locked branch still shows it, and the label text, which that caller does not check, now reads "2星解锁". The third, `(0)`, expects "技能未配", ID 0 and a hidden icon, which the early return still produces. The fourth, `(9999, 3)`, expects "技能未配", a hidden icon and `bglay` on, which the shared empty routine produces for the null row.

The new behaviour is easy to pin down in tests. `(0, 3)` and `(-4, 2)` should both leave `m_iSkillID` at 0, `State` at Empty, the icon hidden and the text "技能未配". `(3002)` with `starLevelUnlock` 2 should give `State` Locked, `IsUnlocked` false and text "2星解锁". `(3001, 2, 4)` should give Unlocked and "lv.4". A missing row such as 9999 should report Empty while `m_iSkillID` stays 9999. A fresh component should report Empty before any refresh.

Setting `bglay` to `!isUnlock` before the lookup still happens for positive IDs whose row turns out missing. That is harmless, because the empty routine then switches `bglay` on. It is the same sequence as today, so I leave it alone rather than reorder the lookup.

No new imports are needed. The label and image work still uses `Text` and `Image` from `UnityEngine.UI`, and the enum and properties use only the language itself. The config lookup through `sdConfDataMgr.Instance().m_MonsterSkillInfo` stays exactly as it is, so nothing about how the skill table is read or stored is affected.

@@ -1,7 +1,9 @@
 /*
  * Fills one pet skill slot from a skill ID and the pet's star level. It shows either an empty "not
- * configured" slot or the icon from that skill's m_MonsterSkillInfo row, dimmed and marked locked
- * below the required star level. A missing row falls back to the empty look.
+ * configured" slot or the icon from that skill's m_MonsterSkillInfo row, dimmed below the required
+ * star level with a label naming that star level. Any non-positive ID, at any star level, and any ID
+ * without a row both give the same empty look. State reports which of the three looks (empty,
+ * locked, unlocked) the last refresh produced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,40 @@
 public class LTPetSkillIcon : MonoBehaviour {
 
     /// <summary>
+    /// What the slot shows after a refresh.
+    /// </summary>
+    public enum SkillSlotState
+    {
+        Empty,//技能未配
+        Locked,//未解锁
+        Unlocked,//已解锁
+    }
+
+    /// <summary>
     /// A skill counts as unlocked when the star level passed in is at or above this value.
+    /// A locked slot names this value in its label when it is above zero.
     /// </summary>
     public int starLevelUnlock=0;//解锁需要宠物星级
 
     public int m_iSkillID;//技能ID
+
+    SkillSlotState m_State = SkillSlotState.Empty;
+
+    /// <summary>
+    /// State resolved by the last call to ReflashPetSkillIconUI; Empty before the first call.
+    /// </summary>
+    public SkillSlotState State
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// True when the last refresh showed a configured skill at or above starLevelUnlock.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return m_State == SkillSlotState.Unlocked; }
+    }
 
     public GameObject bg;
 
@@ -50,34 +81,13 @@
 	{
         int iLevel = pSkillLevel;//技能等级暂时与宠物等级无关
         bool isUnlock = pStarLevel >= starLevelUnlock;
-	    // The early empty-slot path needs both a non-positive ID and star level 1. A non-positive
-	    // ID at a higher star level still goes on to the table lookup.
-	    if (iSkillID <= 0 && pStarLevel == 1)
+	    // A non-positive ID means no skill is configured, at any star level; it never reaches
+	    // the table lookup.
+	    if (iSkillID <= 0)
 	    {
 	        m_iSkillID = 0;
-
-	        if (bg)
-	        {
-	            bg.SetActive(true);
-	        }
-	        if (bglay)
-	        {
-	            bglay.SetActive(true);
-	        }
-
-            if (icon)
-            {
-                icon.SetActive(false);
-            }
-
-            if (skillLevel)
-            {
-                skillLevel.SetActive(true);
-                Text skillLv = skillLevel.GetComponent<Text>();
-                skillLv.text = "技能未配";
-            }
-
-            return;
+	        ShowEmpty();
+	        return;
 	    }
 
 	    // The bglay overlay is shown only while the skill is locked.
@@ -88,11 +98,13 @@
 
 	    m_iSkillID = iSkillID;
 
-	    // A null row sends the slot to the same empty look as the early return.
+	    // A null row sends the slot to the same empty look as a non-positive ID.
 	    Hashtable monSkillRow = sdConfDataMgr.Instance().m_MonsterSkillInfo[m_iSkillID] as Hashtable;
 
         if (monSkillRow != null)
 	    {
+            m_State = isUnlock ? SkillSlotState.Unlocked : SkillSlotState.Locked;
+
             if (icon)
             {
                 icon.GetComponent<Image>().SetSpriteByName(monSkillRow["icon"].ToString());
@@ -124,31 +136,53 @@
                 }
                 else
                 {
-                    skillLv.text = "未解锁";
+                    // Example: starLevelUnlock 2 shows "2星解锁".
+                    skillLv.text = LockedText();
                 }
             }
 	    }
 	    else
 	    {
-            if (icon)
-            {
-                icon.SetActive(false);
-            }
-            if (bg)
-            {
-                bg.SetActive(true);
-            }
-            if (bglay)
-            {
-                bglay.SetActive(true);
-            }
-
-            if (skillLevel)
-            {
-                skillLevel.SetActive(true);
-                Text skillLv = skillLevel.GetComponent<Text>();
-                skillLv.text = "技能未配";
-            }
+            ShowEmpty();
 	    }
         }
+
+    /// <summary>
+    /// Draws the empty "not configured" slot and records the Empty state.
+    /// </summary>
+    void ShowEmpty()
+    {
+        m_State = SkillSlotState.Empty;
+
+        if (bg)
+        {
+            bg.SetActive(true);
+        }
+        if (bglay)
+        {
+            bglay.SetActive(true);
+        }
+        if (icon)
+        {
+            icon.SetActive(false);
+        }
+        if (skillLevel)
+        {
+            skillLevel.SetActive(true);
+            Text skillLv = skillLevel.GetComponent<Text>();
+            skillLv.text = "技能未配";
+        }
+    }
+
+    /// <summary>
+    /// Label for a locked skill: names the required star level when one above zero is set.
+    /// </summary>
+    string LockedText()
+    {
+        if (starLevelUnlock > 0)
+        {
+            return starLevelUnlock + "星解锁";
+        }
+        return "未解锁";
+    }
 }
